The kinds of workstation that count as bar machines are known only inside GetEnumMachineTypeBar, which hands them out as one comma-separated string. Code that holds a workstation type cannot ask whether it is one of those kinds, and a form that wants to offer only them has to parse the string or repeat the numbers. Let an item answer that question, and let any existing list of workstation types be narrowed to those kinds, keeping its order, labels and current translations. The string result, the existing lists and what bound controls display must stay as they are.

GetEnumMachineTypeBar declares a local array holding 1, 2, 3, 5 and 11 and returns it joined with commas. The array disappears when the method returns, so the only trace of this classification is the text "1,2,3,5,11". Nothing on the item itself says whether its Index belongs to that set, and the collection has no way to select the matching items.

The string suits callers that put it into a larger text, and the feedback code that calls it probably places it in a query. It is awkward for everyone else. A caller holding an item with index 11 must split the string and convert the parts, or write the five numbers down again. A second copy of the numbers would compile happily and then drift as soon as a kind is added to one place only.

I therefore want a single source for the set. I move the numbers into a private static readonly array, _MachineTypeBarIndexes, and let both the string method and a new IsMachineTypeBar property read it. The array stays private because its elements could otherwise be overwritten from outside. The order of the numbers matters as well, since string.Join writes them in array order, so I keep them exactly as they stand and the string result remains "1,2,3,5,11".

IsMachineTypeBar compares the stored _Index with the array through Array.IndexOf, which needs the System namespace. Comparing integers is safer than searching in the string. For an item with index 11 the property gives true, and for index 0 or index 10 it gives false. Under the present lines there is no member to ask, and the nearest equivalent is to take "1,2,3,5,11" apart by hand. Index -1 needs no special treatment, because it is simply not in the array.

One side effect needs care. These items are meant for binding, and a control that generates its columns from public properties would probably pick up a new boolean and show it. Nobody asked for an additional column, so I mark the property with Browsable(false). System.ComponentModel is already imported, and the property stays fully usable from code.

For the narrowed list I considered another static factory beside GetAllWithoutEndWs. It would have to settle on one set of labels, though, while the program uses several lists: the workstation manager form loads GetAllWithoutEndWs, and the export options form loads GetAllProduction. An instance method, GetMachineTypeBarItems, works on whichever list the caller already has and keeps that list's labels and order. It also avoids writing the five kinds out again with their icons, which would be one more copy of the same knowledge.

The next question is whether the narrowed list should hold the same item objects or copies. Sharing looks cheaper, but a BindingList subscribes to PropertyChanged on every item it contains. If the source list lives for the whole run, as the static GetAll collection in the message code does, each narrowed list would stay reachable through those subscriptions and would never be collected. The file's opening comment also states that two factory calls never share item objects. I follow that convention and build the copies through AddNewItem, which clones the icons.

Copying means that the translation has to be carried over explicitly, because AddNewItem takes only the index, the label and the icons. I assign TradText from the source item to the new one straight after adding it. If the source has no translation, its getter gives the plain label, so the copy shows the same text. The price is that the result is a snapshot: a translation assigned to the source afterwards does not reach the copy. I say so in the method's comment, so that callers translate first and narrow second.

As an example, GetAllWithoutEndWs gives 13 items with indexes 0 through 12. Calling GetMachineTypeBarItems on that list returns five items with indexes 1, 2, 3, 5 and 11, in that order, and leaves the source list with its 13 items. On a list that holds none of these kinds, such as one with only index 1000, the result is an empty collection and not null, so a caller can bind it or loop over it directly. In the narrowed list position no longer equals index, so lookups there should go through GetByWsType.

A test should pin the exact string "1,2,3,5,11" and check that the indexes of the narrowed list, joined in the same manner, give that same string. It should also set TradText on one source item, narrow the list, and confirm that the copy carries the translation while being a different object. A later change to the source's TradText must leave the copy alone. One more case with index 0 and index 10 checks that the property gives false for kinds outside the set.

@@ -6,7 +6,10 @@
  * icons into every new item, so two factory calls never share item objects. Items are found
  * afterwards by label or by WsType with a linear scan that returns the first match. Only TradText
  * can change after construction, and it is the only property that raises PropertyChanged.
+ * GetMachineTypeBarItems narrows any list to the kinds named by GetEnumMachineTypeBar and returns
+ * them as copies in a new list.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -36,6 +39,12 @@
         private Icon _Icon32Telsazo;
 
         /// <summary>
+        /// The only place that names the indexes behind IsMachineTypeBar and GetEnumMachineTypeBar.
+        /// The order matters, because GetEnumMachineTypeBar writes the indexes as they stand here.
+        /// </summary>
+        private static readonly int[] _MachineTypeBarIndexes = { 1, 2, 3, 5, 11 };
+
+        /// <summary>
         /// Raised only by the TradText setter, because every other property is read-only.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -73,6 +82,19 @@
             get
             {
                 return _Index;
+            }
+        }
+
+        /// <summary>
+        /// True when the index is one of those GetEnumMachineTypeBar returns. Not browsable, so
+        /// bound controls that generate their columns from the properties do not show it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsMachineTypeBar
+        {
+            get
+            {
+                return Array.IndexOf(_MachineTypeBarIndexes, _Index) >= 0;
             }
         }
 
@@ -158,13 +180,12 @@
         }
 
         /// <summary>
-        /// Joins the fixed integers below with commas and no spaces, giving "1,2,3,5,11". It reads
+        /// Joins _MachineTypeBarIndexes with commas and no spaces, giving "1,2,3,5,11". It reads
         /// no collection, so its result does not follow changes to the factory lists.
         /// </summary>
         public static string GetEnumMachineTypeBar()
         {
-            int[] list = { 1, 2, 3, 5, 11 };
-            return string.Join(",", list);
+            return string.Join(",", _MachineTypeBarIndexes);
         }
 
     }
@@ -233,6 +254,30 @@
         }
 
         /// <summary>
+        /// Returns a new list with copies of the items whose IsMachineTypeBar is true, in the order
+        /// of this list. The list is empty when no item qualifies. Each copy takes the TradText its
+        /// source has at the time of the call, and later changes to the source do not reach it.
+        /// </summary>
+        public WorkstationTypeCollection GetMachineTypeBarItems()
+        {
+            WorkstationTypeCollection tmpCol = new WorkstationTypeCollection();
+
+            for (int i = 0; i < Count; i++)
+            {
+                WorkstationType item = this[i];
+                if (item.IsMachineTypeBar)
+                {
+                    // Copies are used because a BindingList subscribes to its items, so shared
+                    // items would keep every narrowed list alive as long as this one.
+                    tmpCol.AddNewItem(item.Index, item.Text, item.Icon16, item.Icon32, item.Icon32Telsazo);
+                    tmpCol[tmpCol.Count - 1].TradText = item.TradText;
+                }
+            }
+
+            return tmpCol;
+        }
+
+        /// <summary>
         /// Adds 13 items with indexes 0 through 12 in ascending order, so each item's position in
         /// the list equals its index.
         /// </summary>
